Attribute edits are stored exactly as typed. A value such as " 2.5 " or "HORTON " passes the required-value check, because only all-blank text counts as missing, and it is then written into the object's data with the stray spaces. This happens for subcatchments, nodes and links alike. Add an opt-in setting, off by default, that strips leading and trailing white space from data-field values before they are checked and stored. Names, coordinates, link ends and general notes keep their text as typed. With the setting off, behaviour must stay exactly as it is today.

Today each of the three setters, SetSubcatchmentAttribute, SetNodeAttribute and SetLinkAttribute, takes the incoming string and passes it unchanged to CheckRequired and then into Data, GeneralNotes or InfilModel. HasValue trims only to decide whether something is there. It never changes what gets written. So " 2.5 " in a required link field passes, because its trimmed length is above zero, and the untrimmed string ends up in tLink.Data. The same happens with the infiltration marker 999 on subcatchments and with field 6, which is written with no check at all.

The cause is simply that no normalisation step exists between receiving the value and storing it. Text pasted from a spreadsheet or typed with a stray space keeps that space for good, and whatever later reads these data slots has to cope with it.

I want one small normalising helper, PrepareStoredValue, and one static switch, trimStoredValues, that decides whether it does anything. The switch sits beside validationSuppressed and follows the same pattern: a static flag on the class that the host code can set. The validator is built from several places with a (form, layer) constructor. Adding a constructor parameter would mean touching or overloading that signature, and a static switch avoids that. It is off by default, so every current caller gets byte-for-byte what it gets today.

I apply the helper in each setter, right before the object lookup, by reassigning value. That way CheckRequired, IsZero and IsNegative all see the same string that will be stored, and no path can validate one text and store another. Trimming inside CheckRequired would not work. It only returns a verdict, and the subcatchment field 6 branch and the 999 branch never call it. For links, the early return for SWMM type 8 field 28 comes before the lookup. It stores nothing, so it does not matter that the value has or has not been trimmed there.

The helper leaves fields 0 to 3 alone. Field 0 is the rename path, and it already compares against the shape name with EqualsIgnoreCaseTrimmed. I leave what TryRenameObject receives exactly as it is today, so that no naming rule gets quietly changed. Fields 1 and 2 are coordinates for subcatchments and nodes and end-node ids for links. Those go to MoveShapeAlongAxis, ShapeMeasures.SetNodeCoordinate and ShapeMeasures.ReconnectLink, and I do not want to change what those receive. Field 3 is GeneralNotes, which is free text where leading spaces or indentation may be deliberate. Every index above 3, including 999, is trimmed when the switch is on. A null value stays null, so nothing new can throw.

Here are two examples with the switch on. A type 8 link, field 7, value " 2.5 ": before, CheckRequired passes and Data[7] becomes " 2.5 ". After, it becomes "2.5". A subcatchment with field 999 and "HORTON " now sets InfilModel to "HORTON" instead of "HORTON ". A value of "   " in a required field is rejected either way, because HasValue already treats it as missing. The only difference is that it is an empty string by the time it gets there. In a field that is not required, the switch turns "   " into "", which is stored as an empty value instead of spaces. With the switch off, all of these behave exactly as now.

Zero and negative checks should only get more consistent. Whether AppHelpers.TryParseDouble accepts surrounding spaces probably varies, so " 0 " in field 17 of a type 8 link might or might not be rejected today. Once it is trimmed to "0", IsZero judges the same text that gets stored.

The class's header comment says the setters write edits into the object and that higher fields are stored after CheckRequired. I extend it to mention the optional trimming, so a reader of the overview knows stored values may differ from typed ones. The field 6 comment, "written directly, without CheckRequired", stays true, because trimming is not a check. The partial class's other half probably calls CheckRequired directly on some paths without going through these setters. Those paths are unaffected, which is fine, since they store nothing.

A test should set trimStoredValues to true and confirm that a padded value in a data field of each object kind is stored trimmed. It should confirm that field 3 notes keep their spaces, that a rename or coordinate value reaches its handler unchanged, and that with the switch false the stored text equals the input exactly. Because the flag is static, each test must reset it afterwards, or later tests in the run will inherit it.

@@ -5,7 +5,9 @@
  * fields 1 and 2 move or reconnect the geometry, and higher fields are stored only after
  * CheckRequired accepts them. CheckRequired applies per-type rules: some fields must be non-blank,
  * some nonzero and some non-negative, with a separate table for the EPANET engine. On any failure,
- * lastError gets a localized message, loaded on first use and cached in static fields.
+ * lastError gets a localized message, loaded on first use and cached in static fields. When the
+ * static trimStoredValues switch is on, data-field values above index 3 lose their surrounding
+ * white space before they are checked and stored; names, coordinates and notes are never trimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
 	/// </summary>
 	internal string lastError;
 	internal static bool validationSuppressed;
+	/// <summary>
+	/// When true, leading and trailing white space is removed from values for data fields (index 4
+	/// and above, including the infiltration marker 999) before they are checked and written.
+	/// Names (field 0), coordinates or link ends (fields 1 and 2) and general notes (field 3) keep
+	/// the text as typed. Off by default, so values are stored exactly as entered.
+	/// </summary>
+	internal static bool trimStoredValues;
 
 	static ShapeAttributeValidator()
 	{
@@ -144,6 +153,24 @@
 	/// Only a value that parses to exactly 0.0 counts, so "0" and "0.00" do; unparsable text does
 	/// not.
 	/// </summary>
+	/// <summary>
+	/// Returns value without surrounding white space when trimStoredValues is on and fieldIndex
+	/// names a data field; otherwise returns value unchanged. A null value stays null, so
+	/// " 2.5 " in field 7 becomes "2.5" while "  note" in field 3 is kept as it is.
+	/// </summary>
+	private static string PrepareStoredValue(int fieldIndex, string value)
+	{
+		if (!trimStoredValues || value == null)
+		{
+			return value;
+		}
+		if (fieldIndex <= 3)
+		{
+			return value;
+		}
+		return value.Trim();
+	}
+
 	private bool IsZero(string value)
 	{
 		if (AppHelpers.TryParseDouble(value, out var num) && num == 0.0)
@@ -336,6 +363,8 @@
 		{
 			return true;
 		}
+		// Normalised once here so that the checks below and the stored value see the same text.
+		value = PrepareStoredValue(fieldIndex, value);
 		TSubcatch tSubcatch = tBaseProject.FindSubcatch(objectId);
 		if (tSubcatch == null)
 		{
@@ -444,6 +473,8 @@
 			return true;
 		}
 		result = true;
+		// Normalised once here so that CheckRequired and the stored value see the same text.
+		value = PrepareStoredValue(fieldIndex, value);
 		TBaseNode tBaseNode = tBaseProject.LookupNode(objectType, objectId);
 		if (tBaseNode == null)
 		{
@@ -506,6 +537,9 @@
 		{
 			return true;
 		}
+		// Normalised once here so that the zero, negative and required checks and the stored value
+		// all see the same text.
+		value = PrepareStoredValue(fieldIndex, value);
 		TLink tLink = tBaseProject.FindLink(objectType, objectId);
 		if (tLink == null)
 		{
